On a system with no device manager, the system edition reports its Ocular tab as not visible, yet at the end of start-up it still makes Ocular the current tab of the left tool area. If the UI configuration has no Ocular tab, it selects nothing at all. The edition should start on the first of its listed tabs that is both visible and configured. Where Ocular qualifies, start-up must stay as it is now, with OcularLightPath expanded. Which tabs are offered, their order and the rules for their visibility must not change.

FinishInitialization and IsLeftToolAreaTabVisible disagree. For "Ocular" and "Acquisition", IsLeftToolAreaTabVisible returns ApplicationContext.Current.IsDeviceManagerAvailable, so both tabs count as hidden when there is no device manager. FinishInitialization never asks that question. It only checks whether LeftToolArea.Items contains "Ocular" and whether the item is non-null, and then it assigns that item to CurrentItem.

The cause is that the start-up choice is hard-coded to one name. That works on a microscope with devices, but this edition can also be asked about tabs when no device manager is available, because the visibility method handles that case explicitly. There the current item becomes a tab that the edition itself says must not be shown. What the user then sees depends on the tool area control, which probably shows either an empty area or a tab that should be hidden. Neither is a sensible start.

There is a second, smaller gap in the same place. If the configuration holds no "Ocular" item, the outer condition is false and CurrentItem is left as it was, even if the other tabs are present and usable. Both cases need the same answer, which is to move on to the next tab that can really be shown.

AvailableLeftToolAreaTabs already holds the order I want: Ocular, Acquisition, Processing, Analysis, Reporting. I can walk that array, skip each name that IsLeftToolAreaTabVisible rejects or that the configuration does not contain, and select the first one left. Ocular stays the preferred start simply because it is listed first. The array order now also decides the start-up tab, so a short comment above the property should say so, because someone reordering the names would otherwise change start-up without noticing.

The simplest alternative is to put a visibility check in front of the present block and do nothing when it fails. That avoids selecting a hidden tab, but it leaves the start-up tab to whatever CurrentItem happens to be, which is the same weakness as the missing-item case. Another option is to name Processing as a fixed fallback. That would be right today without devices, but it adds a second hard-coded choice that can drift away from the visibility rules, and it does not help if Processing is missing from the configuration.

Take a system without a device manager whose configuration holds all five tabs. At present CurrentItem becomes Ocular and OcularLightPath is expanded inside it, although IsLeftToolAreaTabVisible("Ocular") returns false. With the loop, Ocular and Acquisition are both rejected, Processing is accepted because every name other than Ocular, Acquisition and Analysis returns true, and CurrentItem becomes Processing. Nothing is expanded, since OcularLightPath belongs to the Ocular start only.

Now take the same configuration with a device manager present. The present code selects Ocular and expands OcularLightPath in the first group that contains it. In the new loop, Ocular is the first name, it is visible and configured, so it is selected, the same expansion runs and the loop stops. If the device manager is present but the Ocular item is missing, the present code selects nothing, while the loop goes on to Acquisition. That last result is a deliberate change.

The order of selection and expansion matters and I keep it. The tab becomes current before its groups are searched, and it stays current even if no group holds OcularLightPath. The group search moves into a small private method, ExpandTool, which takes the tab and the tool name and stops at the first match as it does now. Without it, the group loop would sit inside the tab loop, with two break statements that leave different loops, and that is easy to misread. I call ExpandTool only when the chosen name is Ocular, so that a fallback tab opens with its tools as configured.

A null item also needs care. The present code tests the item for null after the Contains check, so I keep that test, but a null item now means that the loop continues with the next name instead of giving up. If no listed tab qualifies, CurrentItem is left untouched, which is what the present code does when it finds no Ocular tab.

The tab names now need to agree in three places: the list, the visibility method and the start-up choice. I give the five names private constants and use them in all three, so a typing mistake becomes a compile error instead of a tab that silently never matches. The string values stay identical, so anything that looks tabs up by text gets the same names in the same order. The Analysis branch changes only in how the name is written, and the two flags it returns are left alone. The loop simply respects whatever that branch answers. The summary at the top of the file promises that the Ocular tab is selected, so that sentence has to be corrected too.

One assumption remains to be checked: IsDeviceManagerAvailable must have its final value by the time FinishInitialization runs. The method name suggests that it comes after the rest of the set-up, so this is probably so. If the device manager only became available later, the edition would start on Processing even on a system with devices. I would confirm this on a machine with devices before relying on it. Any code that assumes Ocular is always current after start-up would also need a look, although that assumption already fails when the tab is not configured.

Tests should pin down the chosen tab for each combination. With a device manager and all tabs configured, Ocular is current and OcularLightPath is expanded. Without a device manager, Processing is current and OcularLightPath is not expanded by start-up. With a device manager but no Ocular item, Acquisition is current. With Ocular present but no group holding OcularLightPath, Ocular is still current. With none of the listed tabs configured, CurrentItem keeps its previous value. A check that AvailableLeftToolAreaTabs still returns the same five strings in the same order would guard the constants.

@@ -2,8 +2,8 @@
  * Sets up the system edition, registered as the ZENsystemApplication plug-in. It is offered for a
  * licensed system product or a lite licence that allows more than lite. Its setup matches the pro
  * edition except that the enabled product is system: saving state is on, devices start with the
- * LiMi experiment controller, the shared dimension setups are registered, and the Ocular tab is
- * selected with its OcularLightPath group expanded.
+ * LiMi experiment controller, and the shared dimension setups are registered. It starts on the
+ * first listed tab that can be shown; when that is Ocular, OcularLightPath is expanded in it.
  */
 using System;
 using Zenlelio.Micro.Reflection;
@@ -14,6 +14,12 @@
     [PlugIn(typeof(ApplicationType), "ZENsystemApplication")]
     public class ZENApplicationType : ApplicationType
     {
+        private const string OcularTabName = "Ocular";
+        private const string AcquisitionTabName = "Acquisition";
+        private const string ProcessingTabName = "Processing";
+        private const string AnalysisTabName = "Analysis";
+        private const string ReportingTabName = "Reporting";
+
         public override bool IsAvailable
         {
             get
@@ -39,17 +45,18 @@
             }
         }
 
+        // The order matters: FinishInitialization starts on the first of these tabs that can be shown.
         public override string[] AvailableLeftToolAreaTabs
         {
             get
             {
                 return new string[]
                 {
-                    "Ocular",
-                    "Acquisition",
-                    "Processing",
-                    "Analysis",
-                    "Reporting",
+                    OcularTabName,
+                    AcquisitionTabName,
+                    ProcessingTabName,
+                    AnalysisTabName,
+                    ReportingTabName,
                 };
             }
         }
@@ -57,11 +64,11 @@
         public override bool IsLeftToolAreaTabVisible(string tabName)
         {
             // Ocular and Acquisition depend only on a device manager, not on any licence flag.
-            if (tabName == "Ocular" || tabName == "Acquisition")
+            if (tabName == OcularTabName || tabName == AcquisitionTabName)
             {
                 return ApplicationContext.Current.IsDeviceManagerAvailable;
             }
-            else if (tabName == "Analysis")
+            else if (tabName == AnalysisTabName)
             {
                 // Analysis needs one of two licence flags, and every other tab name returns true.
                 return ZENLicensor.Instance.IsEnabledMeasurement || ZENLicensor.Instance.IsEnabledImageAnalysis;
@@ -86,24 +93,38 @@
 
         public override void FinishInitialization()
         {
-            if (ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items.Contains("Ocular"))
+            // Hidden tabs and tabs missing from the configuration are passed over.
+            foreach (string tabName in AvailableLeftToolAreaTabs)
             {
-                UIToolAreaTabItem ocularTab = ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items["Ocular"];
-                if (ocularTab != null)
+                if (IsLeftToolAreaTabVisible(tabName)
+                    && ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items.Contains(tabName))
                 {
-                    // The tab is selected before its groups are searched, and the selection stands
-                    // even if no group holds OcularLightPath.
-                    ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem = ocularTab;
+                    UIToolAreaTabItem startupTab = ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items[tabName];
+                    if (startupTab != null)
+                    {
+                        // The tab is selected before its groups are searched, and the selection stands
+                        // even if no group holds OcularLightPath.
+                        ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem = startupTab;
 
-                    // expand Ocular Light Path
-                    foreach (UIToolGroup aGroup in ocularTab.Items)
-                    {
-                        if (aGroup.Items.Contains("OcularLightPath"))
+                        if (tabName == OcularTabName)
                         {
-                            aGroup.Items["OcularLightPath"].IsExpanded = true;
-                            break;
+                            ExpandTool(startupTab, "OcularLightPath");
                         }
+                        break;
                     }
+                }
+            }
+        }
+
+        // Expands the tool in the first group that holds it, and does nothing if no group does.
+        private static void ExpandTool(UIToolAreaTabItem tab, string toolName)
+        {
+            foreach (UIToolGroup aGroup in tab.Items)
+            {
+                if (aGroup.Items.Contains(toolName))
+                {
+                    aGroup.Items[toolName].IsExpanded = true;
+                    break;
                 }
             }
         }
